The lab management test enters results and finds them in the resident's history, but it never changes a result once it is saved. A nurse who mistypes a value relies on View/Edit, so a correction that is lost, stored beside the old value or saved when the dialog is merely closed would go unnoticed. Extend the test to correct saved results through View/Edit, for both the blood count and the outside urinalysis. It should show that other components, the number of labs listed and the attached document survive. Results should be typed by component name, not by row position.

The test follows a lab result from entry to the history grid. For the blood count it types 13.5 and 7.2 into the dialog, clicks btnSave, and compares the single row of grdHistory with "HGB 13.5,WBC 7.2". For the outside urinalysis it types "Clear", attaches a document and saves. Each of these steps checks that a first value arrives. None of them checks what happens when that value turns out to be wrong.

The lines about View/Edit check two things: that btnViewEdit is enabled, and that the blood count's row is at least twice the font's height. Both concern the state of the screen. A View/Edit that ignored a changed value, or stored the new value as an extra result, would satisfy both. The gap matters because a wrong lab value that cannot be reliably corrected is worse than a layout fault.

The central case is therefore a correction of HGB from 13.5 to 13.9 with WBC left alone. I want four facts from it: the dialog offers the saved values when it reopens, the stored line becomes "HGB 13.9,WBC 7.2", the line "HGB 13.5,WBC 7.2" is gone, and the number of labs listed for the resident is unchanged. The last two together separate a replacement from an addition, which a check for the new value alone would not do.

Before that correction is saved, the same one should be typed and abandoned by closing the dialog. If closing stored the value, the list would hold 13.9 too early. The next opening would also offer "HGB 13.9,WBC 7.2" where the test expects "HGB 13.5,WBC 7.2". For that reason I give the correcting helper a save option, so that both outcomes share the same steps and differ only in their last click.

A second correction then changes both components at once, to 14.1 and 7.4, starting from the line with 13.9. It shows that a result can be corrected more than once and that two values typed in one opening are both kept. It costs little, because the helper accepts any number of corrections.

The urinalysis deserves its own correction because it is an outside result and carries the attached document. Changing Appearance from "Clear" to "Cloudy" must leave exactly one lab with the new value, and urinalysis.txt must still be stored exactly once. Protein gets no value when this result is entered, so I avoid comparing the whole line for this lab. How a blank component is listed is not what this case is about, and a containment check on "Appearance Clear" and "Appearance Cloudy" is enough.

Typing by position is the awkward part of the present code. values.Rows[0] receives "13.5" and values.Rows[1] receives "7.2", so the reader has to know that HGB comes first. If the grid listed WBC first, those lines would put 13.5 into WBC and the failure would only appear later in the comparison. With "HGB=13.5" and "WBC=7.2", each value goes to the row whose first cell bears that name, whatever the order.

The helper that types splits each entry at the first equals sign only. "HGB=13.9" gives the name HGB and the result 13.9, and a result that itself contained an equals sign would stay whole. A space as the separator would look closer to the asserted text, but component names may well contain spaces. A name that is absent from the grid, or present twice, makes Single throw, which is better than typing into an unintended row.

Finding the lab to correct also has to be done by content. Once several labs are listed, a fixed index depends on collection times, and those depend on when the test runs. The helper looks for the one row whose results contain the saved text it is given. For the blood count this is the full pair of values, and for the urinalysis "Appearance Clear". Single again refuses an ambiguous match.

Selection needs some care, because a row selected by an earlier step could remain selected beside the one I want. The helper sets history.Patient to null and then back to the same patient before it selects anything, so that the list is read again. This also means that each opening should start from stored data instead of something an abandoned dialog left in memory. I expect the history control to reload on that assignment. If it did not, the lookup for "HGB 13.9,WBC 7.2" or the values the dialog offers would probably expose it.

Most of the assertions read PatientLabInfoList.Get(Ada) and not the grid. The grid could show a corrected object that was never written, whereas a fresh list comes from the saved data. One assertion still looks at the grid after the first saved correction, because the nurse reads the value there. Both sources go through one formatter that joins EntryName and RawResult, so the texts compared have the same form, such as "HGB 13.9,WBC 7.2".

The later step that records the newer collection keeps its expectation of "2 HGB 5.4,WBC 5.4": two lab orders, and the newest lab's values. It now also serves the corrections, since an outside result that View/Edit saved as a new order would raise that count. After it I check that "HGB 14.1,WBC 7.4" is still stored, so that entering results for the newer collection cannot overwrite the older, corrected ones without the test failing.

I keep all this inside the existing test and do not start a separate one. The corrections need a collected blood count and an outside result with a document, and both already exist at this point. A second test would have to repeat the order, the collection and the attachment just to reach the same state. The cost is a longer scenario, which the small helpers offset by keeping each correction to a single call.

The new helpers are private members of a partial class, so their names have to be distinct from those in its other parts. I put Lab in each of them for that reason, though it still has to be checked that none is already taken. Other test classes call Run and Ink on MainWindowTests, and neither is affected. The summary above the test also has to mention the corrections, because it serves as the description of everything the scenario covers.

@@ -30,7 +30,9 @@
         /// colours while drawing it repainted the list without end: the window froze); collected in today's AM pass, it stands
         /// on the Dashboard's Lab Results with its components (its period, shown as the last 15 days, left today out), and its results entered in her Labs history show there; Other
         /// Result lists the components of the lab type picked (their table lacked the IsDeleted its list reads), and its
-        /// result saved is listed in her history (the history's query left out a result marked "Outside Result"); the order editor's
+        /// result saved is listed in her history (the history's query left out a result marked "Outside Result"); a saved result
+        /// corrected through her history's View/Edit takes the old one's place, its other components and its document kept, and
+        /// a correction closed without Save is dropped; the order editor's
         /// Enter Result... records her blood count's collection (it offered a lab type and saved a new outside order); her Labs
         /// reopened on that result's PRN order, a new order's schedule has its Add in sight (it stood past the right edge).
         /// </summary>
@@ -127,21 +129,19 @@
                 labs.Rows[0].IsSelected = labs.Rows[0].IsCurrent = true;
                 ScreenHost.Answer<LabResultsUpdateFrm>(dialog =>
                 {
-                    var values = ScreenHost.Field<DataGridView>(dialog, "gridComponents");
-                    values.Rows[0].Cells[1].Value = "13.5";
-                    values.Rows[1].Cells[1].Value = "7.2";
+                    TypeLabResults(dialog, "HGB=13.5", "WBC=7.2");
                     ScreenHost.Field<RadButton>(dialog, "btnSave").PerformClick();
                 });
                 ScreenHost.Field<RadButton>(history, "btnEnterResult").PerformClick();
                 ScreenHost.Pump(300);
-                Assert.Equal("HGB 13.5,WBC 7.2", string.Join(",", ((PatientLabInfo)labs.Rows.Single().DataBoundItem).Components.Select(c => c.EntryName + " " + c.RawResult)));
+                Assert.Equal("HGB 13.5,WBC 7.2", LabResultsLine((PatientLabInfo)labs.Rows.Single().DataBoundItem));
                 // Its Attach Document stores the file as the first data's lab result kind's first type (there was no such kind: no type).
                 string report = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "urinalysis.txt");
                 System.IO.File.WriteAllText(report, "Appearance clear.");
                 ScreenHost.Answer<LabResultsUpdateFrm>(dialog =>
                 {
                     ScreenHost.Field<ComboBox>(dialog, "cboLabType").SelectedIndex = 2;
-                    ScreenHost.Field<DataGridView>(dialog, "gridComponents").Rows[0].Cells[1].Value = "Clear";
+                    TypeLabResults(dialog, "Appearance=Clear");
                     ScreenHost.Answer<LabResultAttachmentInfo>(info => ScreenHost.Field<RadButton>(info, "btnSave").PerformClick());
                     PickFile(report);
                     ScreenHost.Field<RadButton>(dialog, "btnAttach").PerformClick();
@@ -171,6 +171,24 @@
                 int count = labs.ChildRows.ToList().FindIndex(r => ((PatientLabInfo)r.DataBoundItem).Results.Contains("\n"));
                 Assert.True(shown.Rows[count].Height >= 2 * shown.Font.Height, shown.Rows[count].Height + " px");
 
+                // The blood count's HGB corrected through View/Edit: the dialog offers the results saved; closed without Save, it
+                // changes nothing; saved, the correction takes the old result's place, WBC as it was and no lab added.
+                int listed = StoredLabResults().Length;
+                Assert.Equal("HGB 13.5,WBC 7.2", CorrectLabResults(history, "HGB 13.5,WBC 7.2", false, "HGB=13.9"));
+                Assert.Contains("HGB 13.5,WBC 7.2", StoredLabResults());
+                Assert.Equal("HGB 13.5,WBC 7.2", CorrectLabResults(history, "HGB 13.5,WBC 7.2", true, "HGB=13.9"));
+                Assert.Contains("HGB 13.9,WBC 7.2", labs.Rows.Select(r => LabResultsLine((PatientLabInfo)r.DataBoundItem)));
+                Assert.Contains("HGB 13.9,WBC 7.2", StoredLabResults());
+                Assert.DoesNotContain("HGB 13.5,WBC 7.2", StoredLabResults());
+                // Corrected once more, both its components at once.
+                Assert.Equal("HGB 13.9,WBC 7.2", CorrectLabResults(history, "HGB 13.9,WBC 7.2", true, "HGB=14.1", "WBC=7.4"));
+                Assert.Contains("HGB 14.1,WBC 7.4", StoredLabResults());
+                // The outside result's correction keeps its document, stored once.
+                Assert.Contains("Appearance Clear", CorrectLabResults(history, "Appearance Clear", true, "Appearance=Cloudy"));
+                Assert.Single(StoredLabResults(), line => line.Contains("Appearance Cloudy"));
+                Assert.Equal("1 urinalysis.txt", ObjectsDatabase.Scalar("SELECT COUNT(*) || ' ' || MAX(FileName) FROM tblDocumentAttachment WHERE FileName = 'urinalysis.txt'"));
+                Assert.Equal(listed, StoredLabResults().Length);
+
                 // The blood count opened in her lab orders, the editor's Enter Result... records its newer collection with its lab type's
                 // components, listed in her history (the dialog offered a lab type and saved a new outside order).
                 var editor = ScreenHost.Field<RadPageViewPage>(AdasPage(screen, alc => { }, "PatientTabStrip", "tabLabs"), "pageLabOrders").Controls.OfType<LabOrdersControl>().Single();
@@ -187,8 +205,10 @@
                 ScreenHost.Field<RadButton>(ScreenHost.Field<TreatmentEditControl>(editor, "treatmentEditControl1"), "btnEnterResult").PerformClick();
                 ScreenHost.Pump(300);
                 Assert.Equal("False HGB,WBC", asked);
-                Assert.Equal("2 HGB 5.4,WBC 5.4", ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblTreatment WHERE OrderTypeCode = 'L'") + " " + string.Join(",",
-                    PatientLabInfoList.Get(Ada).First().Components.Select(c => c.EntryName + " " + c.RawResult)));
+                Assert.Equal("2 HGB 5.4,WBC 5.4", ObjectsDatabase.Scalar("SELECT COUNT(*) FROM tblTreatment WHERE OrderTypeCode = 'L'") + " "
+                    + StoredLabResults().First());
+                // The older collection's corrected results stand beside them.
+                Assert.Contains("HGB 14.1,WBC 7.4", StoredLabResults());
 
                 // Her Labs reopened on the outside result's PRN order: a new order's schedule keeps Add in sight (Mono had left it
                 // where the PRN label first hid it, past the right edge).
@@ -203,5 +223,50 @@
                 Assert.Empty(screen.Errors);
             }));
         }
+
+        /// <summary>The rows of the lab result dialog's components: the component's name, then its result.</summary>
+        static DataGridViewRow[] LabComponentRows(LabResultsUpdateFrm dialog) =>
+            ScreenHost.Field<DataGridView>(dialog, "gridComponents").Rows.Cast<DataGridViewRow>().ToArray();
+
+        /// <summary>Types results into the lab result dialog, each as Component=Result; the components not named keep theirs.</summary>
+        static void TypeLabResults(LabResultsUpdateFrm dialog, params string[] results)
+        {
+            foreach (string result in results)
+            {
+                string[] typed = result.Split(new[] { '=' }, 2);
+                LabComponentRows(dialog).Single(r => Convert.ToString(r.Cells[0].Value) == typed[0]).Cells[1].Value = typed[1];
+            }
+        }
+
+        /// <summary>A lab's results on one line, such as "HGB 13.5,WBC 7.2".</summary>
+        static string LabResultsLine(PatientLabInfo lab) => string.Join(",", lab.Components.Select(c => c.EntryName + " " + c.RawResult));
+
+        /// <summary>The results of each of Ada's labs as stored, in her history's order.</summary>
+        string[] StoredLabResults() => PatientLabInfoList.Get(Ada).Select(lab => LabResultsLine(lab)).ToArray();
+
+        /// <summary>
+        /// Opens through View/Edit the one lab of the history whose results contain those saved, types the corrections
+        /// (Component=Result) and saves them, or closes the dialog without Save; returns the results the dialog offered first.
+        /// </summary>
+        static string CorrectLabResults(LabHistoryControl history, string saved, bool save, params string[] corrections)
+        {
+            // The list is read anew, so that no row of an earlier step stays selected.
+            var patient = history.Patient;
+            history.Patient = null;
+            history.Patient = patient;
+            var labs = ScreenHost.Field<RadGridView>(history, "grdHistory");
+            var lab = labs.ChildRows.ToList().Single(r => LabResultsLine((PatientLabInfo)r.DataBoundItem).Contains(saved));
+            lab.IsSelected = lab.IsCurrent = true;
+            string offered = null;
+            ScreenHost.Answer<LabResultsUpdateFrm>(dialog =>
+            {
+                offered = string.Join(",", LabComponentRows(dialog).Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+                TypeLabResults(dialog, corrections);
+                if (save) ScreenHost.Field<RadButton>(dialog, "btnSave").PerformClick(); else dialog.Close();
+            });
+            ScreenHost.Field<RadButton>(history, "btnViewEdit").PerformClick();
+            ScreenHost.Pump(300);
+            return offered;
+        }
     }
 }
